One bad entry in the CfDiamondUse reward list spoils the whole panel. If a row fails while the list is being built, the remaining gifts never get a row, and later showings treat the half-built list as complete. If a row fails while being refreshed, the rows after it keep old data and the red point is not updated. A single failure should cost only its own row: the other gifts still appear and refresh, no row is left showing a stale or empty gift, and the log says which reward or row failed and why.

The rows are built in a loop over cfDiamondUse.Reward. Each pass clones the prefab, puts the new CfDiamondRewardItem into itemList, calls Init on it, and only then adds the gift to conData. Nothing catches an exception from Init, so a failure there leaves the loop with one more row than gifts. onShow decides whether to build by asking if itemList.Count is 0, so from then on the partial list passes for a finished one and the missing rows are never made.

Take five rewards with keys 1 to 5, where Init throws on the third. Today itemList ends with 3 entries and conData with 2, keys 4 and 5 are never reached, and the reset and reposition that follow the binding do not happen. The next showing rebinds two rows and leaves the third clone in the grid with no gift. With the new loop both lists end with 4 entries, the failed clone is gone, and the log reads "CfDiamondUse reward 3 could not be built and is left out:" followed by the exception.

The refresh has the same shape of problem. UpdateList sorts conData and hands gifts to rows by index, so an exception from UpdateRewardData at index 1 of 4 means indices 2 and 3 keep whatever they held before the sort, and UpdateSingleRedPoint is never called. Because the order may have just changed, those rows can show a gift that now belongs to another row. I catch per row, so indices 2 and 3 are bound, the red point is updated, and the log names row 2 of 4.

Catching alone is not enough in the refresh, because the failed row would stay on screen with its previous gift, and a player could act on it. I therefore hide it. The panel keeps no handle on the row objects today, and I do not want to rely on CfDiamondRewardItem exposing one, so I keep the cloned GameObjects in a third list filled alongside the other two. A hidden row is switched on again before the next attempt, so a failure that was only temporary heals on the following refresh.

I considered throwing away every row when one fails and rebuilding on the next showing. That keeps the Count check simple, but a reward that always fails would then hide all the good ones for good. Leaving out just the broken one serves the player better. The price is that a reward dropped while building does not come back on later showings unless no row at all could be built, in which case itemList is still empty and the build is tried again. The comment in onShow has to say so, and the one at the top of the file needs the same correction.

Destroy only takes effect at the end of the frame, while the grid is repositioned in the same frame, so a failed clone would still take up a cell. I deactivate it and detach it from the grid before destroying it. For rows hidden or brought back during a refresh I reposition the grid, and only then, so an ordinary refresh does no extra layout. Whether a hidden row's cell closes up depends on how the prefab's UIGrid treats inactive children, which still has to be checked; at worst there is a gap.

I leave exceptions from the sort alone: a broken comparison concerns the whole list, not a single row, and should stay loud. Rows call ClosePanel on this panel when they send the player elsewhere, and that method keeps its name and behaviour.

A test should make one row's Init throw and check that itemList and conData have equal counts and that every other gift is bound. A second should make one UpdateRewardData call throw, check that the later rows are bound and the red point is updated, then let it succeed and check that the row is visible again. With no failures, every gift should get its row in sorted order, as it does now.

@@ -2,7 +2,9 @@
  * Panel for the CfDiamondUse reward activity, built from the same prefab as the CfDiamondCall
  * panel. Initimp only fills the title, description and widget references. The CfDiamondRewardItem
  * rows are created on the first onShow, one per entry of cfDiamondUse.Reward, and later showings
- * only rebind them. UpdateList sorts conData and gives the i-th gift to the i-th row, which then
+ * only rebind them. An entry whose row cannot be built is logged and left out, and a row that cannot
+ * be bound is logged and hidden until a later refresh succeeds.
+ * UpdateList sorts conData and gives the i-th gift to the i-th row, which then
  * works out its own state. Rows call SetCallBack before claiming and ClosePanel when sending the
  * player elsewhere, and a countdown tied to Game's CD tick runs while the panel is shown.
  */
@@ -35,6 +37,11 @@
 		/// </summary>
 		List<ConsumGift> conData = new List<ConsumGift>();
 
+		/// <summary>
+		/// The object of each row in itemList, in the same order, so a row that fails can be hidden.
+		/// </summary>
+		List<GameObject> rowObjs = new List<GameObject>();
+
 		private UILabel cdTime;
 
 		UiItemTips tips;
@@ -69,8 +76,8 @@
 			Game.Ins.InvokeRepet();
 
 			Singleton<GameUIManager>.me.SetUIPanelDepth(mScrollView);
-			// An empty itemList means this is the first showing, so the rows are built; on later
-			// showings the existing rows are rebound.
+			// An empty itemList means this is the first showing, or that no row could be built so
+			// far, so the rows are built; otherwise the existing rows are rebound.
 			if (itemList.Count == 0)
 			{
 				CreateList();
@@ -120,10 +127,23 @@
 			foreach(var o in DataManager.getNewActivityData().cfDiamondUse.Reward)
 			{
 				GameObject obj = PanelTools.AddChild(mGrid.gameObject, rewardItem);
-				CfDiamondRewardItem item = new CfDiamondRewardItem();
-				itemList.Add(item);
-				item.Init(obj, OnItemPress);
-				conData.Add(o.Value);
+				try
+				{
+					CfDiamondRewardItem item = new CfDiamondRewardItem();
+					item.Init(obj, OnItemPress);
+					// Added only after Init succeeds, so the three lists keep the same count.
+					itemList.Add(item);
+					rowObjs.Add(obj);
+					conData.Add(o.Value);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("CfDiamondUse reward " + o.Key + " could not be built and is left out: " + e);
+					// Destroy is delayed, so the object leaves the grid first and takes no cell.
+					obj.SetActive(false);
+					obj.transform.parent = null;
+					UnityEngine.Object.Destroy(obj);
+				}
 			}
 
 			// Data is bound before the scroll view is reset and the grid repositioned.
@@ -136,9 +156,30 @@
 		{
 			// Sorted on every refresh, so rows are reassigned gifts in the new order.
 			conData.Sort(Utils.CompareByCFUseDiam);
-			// Loops over conData, which has the same length as itemList.
+			bool needReposition = false;
+			// Loops over conData, which has the same length as itemList and rowObjs.
 			for (int i = 0; i < conData.Count; i++)  {
-				itemList[i].UpdateRewardData(conData[i]);
+				// A row hidden by an earlier failure gets another try.
+				if (!rowObjs[i].activeSelf)
+				{
+					rowObjs[i].SetActive(true);
+					needReposition = true;
+				}
+				try
+				{
+					itemList[i].UpdateRewardData(conData[i]);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("CfDiamondUse reward row " + (i + 1) + " of " + conData.Count + " could not be updated and is hidden: " + e);
+					// Left visible, the row could still show the gift it had before the sort.
+					rowObjs[i].SetActive(false);
+					needReposition = true;
+				}
+			}
+			if (needReposition)
+			{
+				mGrid.Reposition();
 			}
 			// Updates this activity's red point on the action panel after the rows are rebound.
 			PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.CfDiamondUse);
